The pet care tests check what the client sends by searching the whole log of the test, so a request from an earlier step can satisfy a later one, and an expected number also matches a longer number that begins with it. A failed check says nothing about what was sent, and the refused placeholder name is judged only by the screen staying open.

Each step should accept only its own requests, with whole numbers, and a failure should list the requests seen. The test should also prove that the refused name sends nothing, and these matching rules need coverage of their own.

The tests here read the client's traffic from its log. `Sent` waits up to five seconds for a log entry that contains "AddSend" and every given part, and the answer goes into `Assert.True`. That is enough to say that such a request exists somewhere in the log, but it is used for a stronger claim: that the gesture just made is what caused it. The gap between the two is what I want to close.

The first cause is that `logs` only grows and `Sent` always starts at its beginning. In the bath test the loop goes through three tools and expects 70, 90 and 100 in turn, and its purpose is that each tool's drag sends its own result. If the client sent a later value too early, the later pass would find that old entry and be content. The value check on `m_clean` beside it does not help, because it reads the client's state and not the time of the request.

The second cause is plain `Contains` on a part that ends in a number. Take an entry holding "clean":100 and ask for "clean":10. Under the present lines the text is found, since 10 is the beginning of 100, and the answer is true. The stroking test builds its part from a computed `emotion`, so there the hazard depends on the pet's data: an expected 5 would be met by a request carrying 50. Nothing in the test would reveal it.

For the first cause I prefer an explicit start of a step over consuming each entry as it is matched. Consuming would keep the order of the matched requests, but it would still accept a request sent before the gesture, so long as it came after the previous match. A position in the log, taken right before the gesture, says exactly what the test means. Clearing `logs` would do the same job, yet it throws away evidence, and an index costs no more. A test that never begins a step has the index at zero and searches everything, as now.

For the second cause, a negative lookahead for a digit after the escaped part is the smallest rule that works. With it, "clean":10 against an entry with 100 gives false, while "clean":100 followed by a closing brace or a comma gives true. Escaping matters because the naming test passes a Base64 text, which may hold a plus sign, and that must stay a literal character. Parts that end in a quotation mark behave as before in ordinary JSON, since no digit follows a closing quote there.

Parsing the entries as JSON would be stricter still, but the shape of the whole log line is something I would have to check first, and the tests so far rely only on fragments of it. I keep the fragments exactly as they are and change only how they are compared. The "AddSend" filter stays too, so an entry without that word still does not count as a request.

The failure text is the third weakness. `Assert.True` on a bare boolean reports only that true was expected, which leaves the reader to guess whether nothing was sent, the value was off, or the message kind was different. I let the assertion itself do the waiting and, when it fails, name the wanted parts and list the step's requests. Because the list is limited to the step, it should stay short enough to read.

The naming test has a related hole. It confirms the untouched placeholder and then only asserts that `InputPetNameUI` is still there. A client that kept the screen open and sent the placeholder anyway would pass. With a step begun before that first confirmation, I can let the engine run one second and assert that no "baby" request with a "pets_name" field went out. Asking for the field as well as the message kind matters, because the birth itself probably uses the same message kind, and only the naming should be ruled out.

The absence check needs that second of running, since an assertion made in the same instant would miss a request queued for a later frame. One second is a choice and not a guarantee, but it moves the test past the frame of the click at little cost. The step then stays open for the real name: the second confirmation has to produce a request with the encoded text, within the same five seconds as before. The existing check that the screen is still there remains, ahead of the new one.

In the bath the step begins at the top of each pass, before the tool is clicked, so a request triggered by the click or by the drag counts for that tool. In the stroking test it begins just before the first drag. I leave the second, longer stroke with the stage comparison it has. Whether that stroke sends a request of its own is something still to be checked in the client, and I do not want to assert it on a guess.

Locking needs some care, because `logs` is guarded by a lock and the callback may probably come from another thread. Both taking the position and collecting the requests happen under that lock, and the collected list is materialised before the lock is released, so the matching and the failure text work on a stable copy. The failure text is built after the wait, even when the check succeeds, which is a small cost for a test.

The matching rules are now worth pinning down themselves, since every sending check rests on them. A small test can feed entries straight to `OnLog` without entering the game: a request with 100 is found as 100 and not as 10, an entry with 70 but without "AddSend" is not a request, and once a new step begins the earlier request no longer counts. That fixes the three properties independently of how the client behaves.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Com.Zalsafen.Common.JSON;
 using Com.Zalsafen.Common.Tool;
 using Com.Zalsafen.Game.Const;
@@ -23,6 +24,9 @@
     private readonly GameServer.Server server = GameServer.Server.Start(0);
     private readonly List<string> logs = new List<string>();
 
+    // Where in the log the present step of the test begins.
+    private int stepStart;
+
     public PetCareTests()
     {
         Engine.DataFolder = Path.Combine(Path.GetTempPath(), "care-tests-" + Guid.NewGuid().ToString("N"));
@@ -46,17 +50,51 @@
     }
 
     /// <summary>
-    /// Within five seconds, a request sent holding all the parts.
-    /// </summary>
-    private bool Sent(params string[] parts)
-    {
-        return TestHelpers.RunUntil(() =>
-        {
-            lock (logs)
-            {
-                return logs.Any(l => l.Contains("AddSend") && parts.All(l.Contains));
-            }
-        }, 5);
+    /// A step of the test begins: only what is sent from now on counts as sent.
+    /// </summary>
+    private void BeginStep()
+    {
+        lock (logs)
+        {
+            stepStart = logs.Count;
+        }
+    }
+
+    /// <summary>
+    /// The requests sent since the step began, the oldest first.
+    /// </summary>
+    private List<string> StepRequests()
+    {
+        lock (logs)
+        {
+            return logs.Skip(stepStart).Where(l => l.Contains("AddSend")).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Whether a request of this step holds all the parts; a number ending a part is the whole number.
+    /// </summary>
+    private bool HasSent(params string[] parts)
+    {
+        return StepRequests().Any(r => parts.All(p => Regex.IsMatch(r, Regex.Escape(p) + "(?![0-9])")));
+    }
+
+    /// <summary>
+    /// Within five seconds, a request of this step holding all the parts.
+    /// </summary>
+    private void AssertSent(params string[] parts)
+    {
+        bool sent = TestHelpers.RunUntil(() => HasSent(parts), 5);
+        Assert.True(sent, "Not sent: " + string.Join(", ", parts) + "\nSent in this step:\n" + string.Join("\n", StepRequests()));
+    }
+
+    /// <summary>
+    /// A second on, still no request of this step holding all the parts.
+    /// </summary>
+    private void AssertNotSent(params string[] parts)
+    {
+        Engine.Run(1f);
+        Assert.False(HasSent(parts), "Sent: " + string.Join(", ", parts) + "\nSent in this step:\n" + string.Join("\n", StepRequests()));
     }
 
     private static NNPetAI Pet(int petId)
@@ -92,10 +130,11 @@
     {
         NNPetAI pet = EnterHome();
         int emotion = pet.mPetData.m_emotion.mValue + 3 * PetConst.EMOTION_ADD_SPEED;
+        BeginStep();
         FingerGestures.Drag(pet.gameObject, new Vector2(40f, 0f), 3.5f);
         Engine.Run(4f);
         Assert.Equal(emotion, pet.mPetData.m_emotion.mValue);
-        Assert.True(Sent("\"msg\":\"pets\"", "\"emotion\":" + emotion));
+        AssertSent("\"msg\":\"pets\"", "\"emotion\":" + emotion);
 
         // Stroked five seconds on, its mood is held to the lowest stage of its needs (food's).
         FingerGestures.Drag(pet.gameObject, new Vector2(40f, 0f), 5.5f);
@@ -126,12 +165,13 @@
         GameObject[] tools = { BatheUI.i.btnWash, BatheUI.i.btnWater, BatheUI.i.btnBrush };
         for (int step = 0; step < 3; step++)
         {
+            BeginStep();
             Assert.True(tools[step].activeSelf);
             BatheUI.i.OnClickTool(tools[step]);
             FingerGestures.Drag(pet.gameObject, new Vector2(30f, 0f), 3.5f);
             Engine.Run(4f);
             Assert.Equal(cleanAfter[step], pet.mPetData.m_clean.mValue);
-            Assert.True(Sent("\"msg\":\"pets\"", "\"clean\":" + cleanAfter[step]));
+            AssertSent("\"msg\":\"pets\"", "\"clean\":" + cleanAfter[step]);
         }
         BatheUI.i.OnClickClose();
         Engine.Step(0.05f);
@@ -170,12 +210,29 @@
         InputPetNameUI naming = UIParent.GetUI<InputPetNameUI>();
         Engine.Step(0.05f);
         Assert.Equal(select.labBlood1.text, naming.labMixedDegree.text);
+        BeginStep();
         naming.OnClickConfirm();
         Assert.NotNull(UIParent.GetUI<InputPetNameUI>());
+        AssertNotSent("\"msg\":\"baby\"", "\"pets_name\"");
         naming.input.value = "小豆";
         naming.OnClickConfirm();
-        Assert.True(Sent("\"msg\":\"baby\"", "\"pets_name\":\"" + "小豆".Base64Encode() + "\""));
+        AssertSent("\"msg\":\"baby\"", "\"pets_name\":\"" + "小豆".Base64Encode() + "\"");
         Assert.True(TestHelpers.RunUntil(() => Pet(20021) != null, 10));
+    }
+
+    [Fact]
+    public void ARequestCountsInItsOwnStepWithItsWholeNumbers()
+    {
+        OnLog("AddSend {\"msg\":\"pets\",\"clean\":100}", string.Empty, LogType.Log);
+        Assert.True(HasSent("\"msg\":\"pets\"", "\"clean\":100"));
+        Assert.False(HasSent("\"msg\":\"pets\"", "\"clean\":10"));
+
+        // Logged, but not as a request.
+        OnLog("{\"msg\":\"pets\",\"clean\":70}", string.Empty, LogType.Log);
+        Assert.False(HasSent("\"clean\":70"));
+
+        BeginStep();
+        Assert.False(HasSent("\"clean\":100"));
     }
 
     [Fact]
